Keyboard navigation in the custom tree does not match how the mouse works. The mouse never selects a top-level group row, but keyboard input can. Home, End, Page Up, Page Down and typed letters go to the native control, which happily selects group rows. Up and Down only walk visible rows, so items inside a collapsed group can never be reached from the keyboard. With nothing selected, the arrows do nothing. Keyboard users should move only among item rows, across all groups, including collapsed ones. Type-to-find should work the same way. This matters because the sample list is otherwise mouse-only.

The tree is built around a two-level idea. Level-0 rows are group headers that open and close when clicked, and level-1 rows are the items that actually get selected. In WndProc, a left click on a level-0 node toggles it and returns before the base handler runs, so the native control never gets the chance to select a header. On the keyboard side, ProcessKeyDown handles only Up, Down and Left. Up and Down walk PrevVisibleNode or NextVisibleNode until they hit a node whose Level is 1. Left is swallowed. Every other key returns false and falls through to base.WndProc.

That fall-through is where the design leaks. Home, End, PageUp and PageDown are handled natively, and the native control treats every visible row alike. Pressing Home therefore lands on the first root node, which is a level-0 header, the very thing the mouse path works so hard never to select. The same goes for typed characters. The native tree runs its incremental search on WM_CHAR, which this class does not intercept at all, so typing a letter that begins a group title selects that group.

The second gap is that Up and Down only see visible nodes. Suppose group A is expanded with items a1 and a2, group B is collapsed and holds b1, and a2 is selected. Pressing Down starts at a2.NextVisibleNode, which is B. B is level 0, so the loop goes on to B.NextVisibleNode, which is null because B is collapsed and nothing follows it. The key is consumed and the selection stays on a2. The only way to reach b1 is the mouse. The third small gap is in the loop initialiser: with no SelectedNode, the start node is null, so Up and Down do nothing at all, and a user who tabs into the tree cannot get started.

I want the keyboard to follow the same rule the mouse does. Selection moves only among level-1 nodes, in tree order, regardless of which groups are currently open. When a key lands on an item inside a collapsed group, that group expands to show it. Up and Down step by one item. PageUp and PageDown step by roughly a screenful. Home and End go to the first and last item. A printable character jumps to the next item whose text starts with it and wraps around at the end, so pressing the same letter again cycles through the matches.

The question is how to find "the next level-1 node" without relying on visibility. Walking NextVisibleNode is out, since it is exactly what hides collapsed items. I could walk NextNode and Parent by hand, but that is fiddly and has to be written twice, once per direction. The tree here is conceptually flat under each group, so the simplest correct model is a list of every level-1 node, built by iterating the children of each root. Once that list exists, every key becomes index arithmetic plus a clamp. The trees in this program are sample lists, so rebuilding the list per key press costs nothing that matters. That needs System.Collections.Generic, which the file does not import yet.

The awkward part is locating the current selection in that list when the selected node is not itself a level-1 item. A level-0 header can still end up selected programmatically, and deeper nodes are selected by the mouse handler. Instead of an index, I compute how many level-1 nodes come strictly before the selected node in tree order. For a level-1 node at list position i, that count is i. For a level-0 header, it is the total child count of the groups before it. For a level-2 or deeper node under item i, it is i + 1, because item i precedes it. With that count, which I'll call before, moving backward by offset always targets before + offset. Moving forward targets before + offset when the selected node is itself an item, and before + offset − 1 otherwise, because the item at position before is already "ahead". I checked the cases. From a level-2 node under item i, Up gives i, its own parent item, which matches what PrevVisibleNode does today. Down gives i + 1. From a header, Down gives its first child if it has one, otherwise the first item of a later group.

With no selection, forward keys count from the start, so Down picks index 0 and PageDown picks the step minus one. Backward keys count from the end, so Up picks the last item. After that the target is clamped into the list. That clamp is what makes PageUp near the top land on the first item instead of doing nothing. For Up and Down on an item at either end, the clamp yields the item itself, so the selection stays put as it does now. The one small difference is a selected header in the first group: Up now moves to the first item, where it used to stay. I think that is the better result.

Landing on a node goes through one helper. It expands the parent if the parent is collapsed, assigns SelectedNode, and calls EnsureVisible so the row scrolls into view. In the example above, before for a2 is 1 and a2 is level 1, so Down targets index 2, which is b1. B expands and b1 becomes selected. For Home from a2, today the key reaches the native control and selects A, a level-0 row. With the new handling, the target is index 0, a1.

For the page step I use the control's VisibleCount minus one, with a floor of one, so a page move keeps one row of context and never stalls. VisibleCount counts header rows too, so a page of items is a little shorter than a screen. That is acceptable for a jump key.

Characters need a new message. WM_CHAR, 258, goes into the WinMessage enum, and WndProc passes it to a new handler alongside the WM_KEYDOWN case. The handler leaves control characters and whitespace to the base control, so Enter, Tab, Backspace and Space keep their native meaning, including Space on a tree with check boxes. Any other character is consumed even when nothing matches, because letting it through would hand the incremental search back to the native control and let it select a header. The search starts just after the current position, using the same before count: plus one when the selected node is an item. It wraps by modulo over the list length and compares case-insensitively with the current culture. An empty tree skips the loop entirely, so the modulo never divides by zero.

Left stays consumed with no action, and Right still falls through to the native control. Neither is part of this problem, and Right on an item with children keeps working as before. Modifier keys are ignored, as they already are for Up and Down. ProcessKeyDown keeps its name, its protected signature and its meaning of returning true when a key is consumed. Its summary has to be rewritten, though, because it currently says that only Left is swallowed with no action and every other key besides Up and Down returns false. The header comment at the top of the file also says only that ProcessKeyDown moves the selection between level-1 nodes, so that needs to mention the new keys and character search too.

A test should build two groups with the second one collapsed, then pin down a few things. Down from the last item of the first group selects the first item of the second and expands it. Home and End pick the first and last items and never a header. PageDown from no selection picks index VisibleCount − 2 (clamped). Up from a level-2 node selects its parent item. Typing a letter twice cycles through two matching items and wraps. Typing a letter that matches only a group title leaves the selection unchanged.

@@ -4,10 +4,13 @@
  * border lines for the selected node, places text using a TreeNodeEx's padding, and underlines
  * level-0 rows. WndProc makes clicks toggle level-0 nodes and select deeper ones, swallows mouse
  * moves and double clicks, and passes key presses to ProcessKeyDown, which moves the selection
- * only between level-1 nodes. CreateParams removes the horizontal scrollbar, and VScrollVisible
+ * only between level-1 nodes for Up, Down, PageUp, PageDown, Home and End, reaching nodes in
+ * collapsed groups as well. Typed characters go to ProcessSearchChar, which jumps to the next
+ * level-1 node whose text starts with them. CreateParams removes the horizontal scrollbar, and VScrollVisible
  * reads the live window style so rows can be narrowed while the vertical bar shows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,6 +38,7 @@
             WM_MOUSEMOVE = 512,
             WM_LBUTTONDBLCLK = 515,
             WM_KEYDOWN = 256,
+            WM_CHAR = 258,
         }
         #endregion
 
@@ -162,45 +166,176 @@
         }
 
         /// <summary>
-        /// Returns true when the key is consumed, and WndProc then skips the default handling. Left
-        /// is consumed with no action, so it never collapses a node or moves to a parent. Right and
-        /// every other key return false.
+        /// Returns true when the key is consumed, and WndProc then skips the default handling.
+        /// Up, Down, PageUp, PageDown, Home and End move the selection among level-1 nodes only,
+        /// in tree order and across groups, expanding a collapsed group to reveal the node they
+        /// land on. They are consumed even when the tree has no level-1 node, so the native
+        /// control never moves the selection onto a level-0 row. Left is consumed with no action,
+        /// so it never collapses a node or moves to a parent. Right and every other key return false.
         /// </summary>
         protected bool ProcessKeyDown(Keys keyCode)
         {
-            if (keyCode == Keys.Up)
-            {
-                TreeNode node;
-                // Up and Down stop only on level-1 nodes. The key is consumed even when no such
-                // node is found or no node is selected, so the selection then stays put.
-                for (node = this.SelectedNode == null ? null : this.SelectedNode.PrevVisibleNode; node != null; node = node.PrevVisibleNode)
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.PageUp:
+                    MoveSelection(-GetPageStep());
+                    return true;
+                case Keys.PageDown:
+                    MoveSelection(GetPageStep());
+                    return true;
+                case Keys.Home:
+                    SelectBoundary(true);
+                    return true;
+                case Keys.End:
+                    SelectBoundary(false);
+                    return true;
+                case Keys.Left:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a typed character. Control characters and whitespace return false and keep
+        /// their native meaning. Any other character selects the next level-1 node, after the
+        /// current position and wrapping around, whose text starts with it, ignoring case. It is
+        /// consumed even when nothing matches, so the native incremental search never selects a
+        /// level-0 row.
+        /// </summary>
+        protected bool ProcessSearchChar(char c)
+        {
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+                return false;
+
+            List<TreeNode> items = GetLevelOneNodes();
+            int start = 0;
+            TreeNode selected = this.SelectedNode;
+            if (selected != null)
+            {
+                // Searching starts after the selected item, so pressing the same letter again
+                // cycles through every match.
+                start = CountLevelOneNodesBefore(selected);
+                if (selected.Level == 1)
+                    start++;
+            }
+
+            string prefix = c.ToString();
+            for (int k = 0; k < items.Count; k++)
+            {
+                TreeNode candidate = items[(start + k) % items.Count];
+                if (candidate.Text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    if (node.Level == 1)
-                    {
-                        this.SelectedNode = node;
-                        break;
-                    }
+                    SelectLevelOneNode(candidate);
+                    break;
                 }
-                return true;
-            }
-            else if (keyCode == Keys.Down)
-            {
-                TreeNode node;
-                for (node = this.SelectedNode == null ? null : this.SelectedNode.NextVisibleNode; node != null; node = node.NextVisibleNode)
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every level-1 node in tree order, whether or not its group is expanded.
+        /// </summary>
+        private List<TreeNode> GetLevelOneNodes()
+        {
+            List<TreeNode> items = new List<TreeNode>();
+            foreach (TreeNode group in this.Nodes)
+            {
+                foreach (TreeNode item in group.Nodes)
                 {
-                    if (node.Level == 1)
-                    {
-                        this.SelectedNode = node;
-                        break;
-                    }
+                    items.Add(item);
                 }
-                return true;
-            }
-            else if (keyCode == Keys.Left)
-            {
-                return true;
-            }
-            return false;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Counts the level-1 nodes that come strictly before the node in tree order. For a level-1
+        /// node this is its position in GetLevelOneNodes; a deeper node counts its own level-1
+        /// ancestor as well.
+        /// </summary>
+        private int CountLevelOneNodesBefore(TreeNode node)
+        {
+            TreeNode item = node;
+            while (item.Level > 1)
+                item = item.Parent;
+            TreeNode group = item.Level == 0 ? item : item.Parent;
+
+            int count = 0;
+            for (int i = 0; i < group.Index; i++)
+            {
+                count += this.Nodes[i].Nodes.Count;
+            }
+            if (item.Level == 1)
+            {
+                count += item.Index;
+                if (node.Level > 1)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the selection by offset level-1 nodes, clamped to the first and last. With no
+        /// selection, forward moves count from the first node and backward moves from the last.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            List<TreeNode> items = GetLevelOneNodes();
+            if (items.Count == 0)
+                return;
+
+            int target;
+            TreeNode selected = this.SelectedNode;
+            if (selected == null)
+            {
+                target = offset > 0 ? offset - 1 : items.Count + offset;
+            }
+            else
+            {
+                int before = CountLevelOneNodesBefore(selected);
+                // A selected node that is not itself a level-1 node already has the next item
+                // ahead of it, so a forward move takes one step less.
+                if (selected.Level == 1 || offset < 0)
+                    target = before + offset;
+                else
+                    target = before + offset - 1;
+            }
+            target = Math.Max(0, Math.Min(items.Count - 1, target));
+            SelectLevelOneNode(items[target]);
+        }
+
+        private void SelectBoundary(bool first)
+        {
+            List<TreeNode> items = GetLevelOneNodes();
+            if (items.Count == 0)
+                return;
+            SelectLevelOneNode(first ? items[0] : items[items.Count - 1]);
+        }
+
+        /// <summary>
+        /// The number of level-1 nodes PageUp and PageDown move by: one less than the rows that
+        /// fit, and at least one.
+        /// </summary>
+        private int GetPageStep()
+        {
+            return Math.Max(1, this.VisibleCount - 1);
+        }
+
+        /// <summary>
+        /// Expands the node's group when it is collapsed, selects the node and scrolls it into view.
+        /// </summary>
+        private void SelectLevelOneNode(TreeNode node)
+        {
+            if (node.Parent != null && !node.Parent.IsExpanded)
+                node.Parent.Expand();
+            this.SelectedNode = node;
+            node.EnsureVisible();
         }
         protected override void WndProc(ref Message m)
         {
@@ -250,6 +385,15 @@
                             return;
                     }
                     break;
+                // Typed characters would otherwise start the native incremental search, which
+                // can select level-0 rows.
+                case (int)WinMessage.WM_CHAR:
+                    {
+                        bool handled = ProcessSearchChar((char)m.WParam.ToInt32());
+                        if (handled)
+                            return;
+                    }
+                    break;
                 // Returning without calling base keeps the native control from handling mouse
                 // moves and double clicks at all.
                 case (int)WinMessage.WM_MOUSEMOVE:
